Videos and pictures of a manhole inspection are exported by two nearly identical pieces of code. The rule for which documents belong to an inspection and the way a file is queued for copying are each written out twice. The media folder name is repeated as a literal in both the rows and the copy targets. A correction to one copy can easily miss the other, leaving rows that do not match the copied files. Please state each of these once. The exported rows, their IDs and order, the target names and the queued copies must stay as they are.

BuildInspectionVids and BuildInspectionPics do the same work on two kinds of document. Each selects documents from m_model.Documents, maps them to MacpInspectionMedia rows, adds the rows to m_standardModel.InspectionsMedias, and then loops over the rows to rename them and queue a file copy. The real differences are small: the document type is "DOC_CLI" or "DOC_PIC", the mapper is different, and the name lives in VideoName or ImageName. Everything else is written out twice.

The first duplicated part is the selection rule. In both methods a document counts when insPk equals DOC_Record_REF.GetValueOrDefault(), DOC_Deleted has no value, and GetDocumentTypeFromExtension gives the expected type. Only the type string varies. If somebody refines what belongs to an inspection, for instance how deleted documents are treated, they must find both conditions. The comment explaining the rule stands only in the video method, so the picture copy is the easier one to overlook.

The second duplicated part is the queueing. Both loops take the original name, ask BrarezaHelper.GetTargetFileName for a target name, store it on the row, and add a MediaFileModel to m_mediaModel.Files. The input path goes through Misc\Docu under the project path, and the output path goes through InspectionMedia beside the export file. None of this depends on whether the file is a video or a picture.

The third repetition is the folder name. "InspectionMedia" appears in both output paths and again as VideoLocation and ImageLocation in the mappers. These four literals are one fact: the location on the row has to name the folder that receives the copy. Nothing in the present code connects them, so changing one spelling still compiles and yields rows pointing at a folder without files. I introduce a private constant, InspectionMediaFolder, and use it for the output path and for both locations.

For the selection I add GetInspectionDocuments, which takes insPk and the document type and returns the matching DOCU objects. For the queueing I add QueueMediaFile, which takes the original file name, adds the copy to m_mediaModel.Files and returns the target name. Each loop body then becomes a single assignment, such as media.VideoName = QueueMediaFile(media.VideoName). The argument is evaluated before the assignment happens, so the input path still uses the original name, and a local variable to preserve it is no longer needed in the loops.

I considered folding both Build methods into one. That method would need the document type, a mapper, and some means to read and write either VideoName or ImageName, which means passing two or three delegates. The calls would be harder to read than the two short methods that remain. Keeping both methods and sharing only what is truly identical leaves the video and picture properties visible where they are used.

Another option is to compute the target name first and build each row with its final name, which would avoid the rename entirely. However, the present code adds all rows of one kind to the standard model before it calls GetTargetFileName for any of them. Building rows inside the loop would change that sequence, and a failure partway would leave a different set of rows behind. I do not want a tidy-up to raise that question, so AddRange stays ahead of the loop.

The interleaving of naming and queueing also matters. GetTargetFileName receives m_mediaModel, so it probably looks at the files already queued to avoid a clash of names. Each target name must therefore be requested after the previous file has been added to Files. QueueMediaFile does both steps for one file before it returns, and the loops call it row by row, so the helper sees the same state of the queue at each call as it does now.

Numbering needs the same care, because the mappers advance index with index++ and must run exactly once per selected document. GetInspectionDocuments returns a deferred query, but each caller maps it and calls ToList immediately, as the present code does. The later AddRange and the loop work on that materialised list, so no document is mapped twice and no MediaId is skipped. Two videos and one picture in a first inspection still receive 1, 2 and 3.

Take a document named entry.mp4 whose extension maps to "DOC_CLI", with ProjectPath C:\Proj and ExportFileName C:\Out\run.mdb, and suppose GetTargetFileName returns entry_1.mp4. Under the present lines the row ends with VideoName entry_1.mp4 and VideoLocation InspectionMedia. The queued copy goes from C:\Proj\Misc\Docu\entry.mp4 to C:\Out\InspectionMedia\entry_1.mp4. Under the new lines QueueMediaFile receives entry.mp4, builds the same two paths and returns entry_1.mp4, which becomes VideoName. A picture gives the matching result through ImageName and ImageLocation.

One ordering detail does shift. At present the row is renamed just before the MediaFileModel is added, whereas afterwards it is renamed once QueueMediaFile has returned. On a completed run the result is identical, because nothing between those two points in these lines reads the row's name. If building a path throws, the exception is the same, but the affected row still holds its original name instead of the target name. I accept that, since no copy is queued for that row in either case.

The conditions creator constructs this class with the model, the standard model and the context, and then calls Execute with the inspection index and key. The constructor and Execute keep their signatures, and all new members are private, so that caller needs no adjustment. No new import is needed either, since IEnumerable lives in the collections namespace and the file already relies on LINQ for Where and Select.

A test should pin the output rather than the helpers. I would give one inspection two videos and a picture, plus a deleted document and one that references another record, and run Execute. It should check that exactly three rows appear, with the expected MediaId values and names, and that Files holds three entries in the same order. It should also check that each row's location equals the folder name in its output path, and that two documents with the same file name get the same targets as before.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// Folder beside the export file that receives the copied media. The rows name the same
+		/// folder as their location, so both always take it from here.
+		/// </summary>
+		private const string InspectionMediaFolder = "InspectionMedia";
+
 		public MhV4_2InspectionsMediaCreator(ValvariaModelExport model, MacpV4_2 standardModel, DataExchangeContext context)
 		{
 			m_config = context.GetConfig<DataExchangeExportConfig>();
@@ -57,12 +63,8 @@
 
 		private void BuildInspectionVids(int inspectionIndex, Guid insPk)
 		{
-			// A document counts only when its record reference equals insPk and DOC_Deleted has no
-			// value; the extension decides between clip and picture.
-			var inspectionMedias =
-				m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && !doc.DOC_Deleted.HasValue
-					&& DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == "DOC_CLI")
-					.Select(doc => MapLacpInspectionVids(doc, inspectionIndex)).ToList();
+			var inspectionMedias = GetInspectionDocuments(insPk, "DOC_CLI")
+				.Select(doc => MapLacpInspectionVids(doc, inspectionIndex)).ToList();
 
 			// The rows are added before renaming, but they are the same objects, so the renames in
 			// the loop below also show in the model.
@@ -71,40 +73,49 @@
 			// Add media files to export
 			foreach (var media in inspectionMedias)
 			{
-				// The original file name is kept here for the input path, because the row's
-				// VideoName is overwritten with the target name next.
-				var mediaFile = media.VideoName;
-				var targetFileName = BrarezaHelper.GetTargetFileName(mediaFile, m_mediaModel);
-				media.VideoName = targetFileName;
-				m_mediaModel.Files.Add(new MediaFileModel
-				{
-					InputFile = Path.Combine(m_config.ProjectPath, @"Misc\Docu", mediaFile),
-					OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), @"InspectionMedia", targetFileName),
-				});
+				media.VideoName = QueueMediaFile(media.VideoName);
 			}
 		}
 
 		private void BuildInspectionPics(int inspectionIndex, Guid insPk)
 		{
-			var inspectionMedias =
-				m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && !doc.DOC_Deleted.HasValue
-					&& DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == "DOC_PIC")
-					.Select(doc => MapLacpInspectionPics(doc, inspectionIndex)).ToList();
+			var inspectionMedias = GetInspectionDocuments(insPk, "DOC_PIC")
+				.Select(doc => MapLacpInspectionPics(doc, inspectionIndex)).ToList();
 
 			m_standardModel.InspectionsMedias.AddRange(inspectionMedias);
 
 			// Add media files to export
 			foreach (var media in inspectionMedias)
 			{
-				var mediaFile = media.ImageName;
-				var targetFileName = BrarezaHelper.GetTargetFileName(mediaFile, m_mediaModel);
-				media.ImageName = targetFileName;
-				m_mediaModel.Files.Add(new MediaFileModel
-				{
-					InputFile = Path.Combine(m_config.ProjectPath, @"Misc\Docu", mediaFile),
-					OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), @"InspectionMedia", targetFileName),
-				});
+				media.ImageName = QueueMediaFile(media.ImageName);
 			}
+		}
+
+		/// <summary>
+		/// A document counts only when its record reference equals insPk and DOC_Deleted has no
+		/// value; its extension must also map to documentType, which decides between clip and
+		/// picture.
+		/// </summary>
+		private IEnumerable<DOCU> GetInspectionDocuments(Guid insPk, string documentType)
+		{
+			return m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && !doc.DOC_Deleted.HasValue
+				&& DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == documentType);
+		}
+
+		/// <summary>
+		/// Queues the copy of one media file and returns its target name for the row. mediaFile is
+		/// the original file name, which the input path needs.
+		/// </summary>
+		private string QueueMediaFile(string mediaFile)
+		{
+			var targetFileName = BrarezaHelper.GetTargetFileName(mediaFile, m_mediaModel);
+			m_mediaModel.Files.Add(new MediaFileModel
+			{
+				InputFile = Path.Combine(m_config.ProjectPath, @"Misc\Docu", mediaFile),
+				OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), InspectionMediaFolder, targetFileName),
+			});
+
+			return targetFileName;
 		}
 
 		/// <summary>
@@ -117,7 +128,7 @@
 				MediaId = index++,
 				InspectionId = inspId,
 				VideoName = doc.DOC_FileName,
-				VideoLocation = "InspectionMedia",
+				VideoLocation = InspectionMediaFolder,
 			};
 		}
 
@@ -128,7 +139,7 @@
 				MediaId = index++,
 				InspectionId = inspId,
 				ImageName = doc.DOC_FileName,
-				ImageLocation = "InspectionMedia",
+				ImageLocation = InspectionMediaFolder,
 			};
 		}
 
